Restoring a saved unit condition fails when the saved per-effect data has fewer entries than the condition now has effects, for example after an effect is added to a condition definition. The restore should use the entries it has and leave the remaining effects at their defaults.

Both `SetIntData` and the `StateData` setter hand saved values back to the effects by position. Each loops over `_conditionEffects.Count` and indexes the incoming data with the same `i`. The comment above the int loop states the requirement: `intData` must have at least as many entries as there are effects. Data saved by `GetIntData` or the `StateData` getter is either null or matches the effect list it came from. Saved data is the exception. If the condition gains an effect after a save, the stored array or list is one entry short. `intData[i]` then throws `IndexOutOfRangeException`, and `value[i]` throws `ArgumentOutOfRangeException`. The unit controller calls `SetIntData` and then the `StateData` setter before `OnEffectComesIntoPlay`, so an old save probably stops the whole condition from being restored.

I want the restore to tolerate a length mismatch. The loop should run to the smaller of the effect count and the data length. Effects that have a saved entry receive it. Effects without one are left as they are, which probably means their state before `Setup`. Extra saved entries beyond the effect count are already ignored, because the loop stops at `_conditionEffects.Count`, and that stays true.

I prefer bounding the loop over padding the data with zeros or empty lists. Padding would push invented values into effects through `SetIntData(0)` or an empty `StateData`, which may not be what an effect treats as "nothing saved". The null early returns stay, so a null array or list still restores nothing. Nothing changes on the save side, so the stored format is untouched. `Math.Min` comes from `System`, which the file already imports.

Take three effects and `intData` {4, 7}. Today effects 0 and 1 get 4 and 7, and index 2 then throws. Afterwards effects 0 and 1 get 4 and 7, and effect 2 is not touched. With two effects and {4, 7, 9, 1}, both versions set 4 and 7 and ignore the rest. A test should pin down the short-array case for both int data and state data, plus the unchanged exact-length case. The outdated comment also needs rewriting.

@@ -99,9 +99,11 @@
 			return;
 		}
 		
-		// intData is read by effect position and needs at least as many entries as there are
-		// effects.
-		for (int i =0;i<_conditionEffects.Count;i++){
+		// intData is read by effect position. Data saved before effects were added to the
+		// condition can be shorter than the effect list; effects past the end of intData keep
+		// their current data, and entries past the last effect are ignored.
+		int count = Math.Min(_conditionEffects.Count, intData.Length);
+		for (int i =0;i<count;i++){
 			CogUnitConditionEffect effect = _conditionEffects[i] as CogUnitConditionEffect;
 			effect.SetIntData(intData[i]);
 		}
@@ -127,7 +129,10 @@
 				return;
 			}
 
-			for (int i =0;i<_conditionEffects.Count;i++){
+			// Like SetIntData, only effects that have a saved entry are restored; a shorter list
+			// leaves the remaining effects with their current state.
+			int count = Math.Min(_conditionEffects.Count, value.Count);
+			for (int i =0;i<count;i++){
 				CogUnitConditionEffect effect = _conditionEffects[i] as CogUnitConditionEffect;
 				effect.StateData = value[i];
 			}
